ShowLayer puts a fill-docked panel into the parent and leaves it there once the work has ended, so a screen that loads repeatedly gains another leftover panel each time. Callers should be able to ask for the layer to be taken away and released when the work finishes, before their end callback runs. Calls that do not ask for this must behave as they do now.

ShowLayer creates an AntdUI panel, docks it to fill the parent, adds it to parent.Controls, sends it to the back and calls panel.Spin(action, end). Nothing after that touches the panel. The caller never gets a reference either, since the method returns void and the panel is a local variable. So a caller who wants the layer gone has to search the parent's children for it. Being at the back, the leftover is easy to overlook, but it still takes part in docking and still holds its resources.

I want this to be an option, not the new default. Some callers may rely on the panel staying as a background, and I cannot rule that out from this method. A trailing optional parameter, removeAtEnd, defaulting to false, keeps existing source calls compiling and sends them through the same panel.Spin(action, end) call. Returning the panel instead would push the cleanup, including its threading, onto every caller, and the end callback would need a variable that is only assigned after the call returns.

With the option on, I pass Spin a callback of my own that removes the layer and then calls end. That order matters: an end callback that fills the parent with results should find it without the layer. It also has to accept a null end, because someone may want only the cleanup. Which thread AntdUI uses for the end callback still has to be checked, so the removal tests InvokeRequired on the parent and goes through Invoke when needed. I choose Invoke over BeginInvoke because it waits, which is what guarantees the order. The caller's end callback itself stays on whatever thread Spin uses, so that part does not shift.

The parent may be closed while the work runs. Disposing a WinForms parent disposes its children, so in that case there is nothing left to remove and the helper returns early; end is still called. A parent disposed in the instant between that check and Invoke could still throw, and I accept that narrow gap. Controls.Remove alone would not be enough, because it detaches the panel without disposing it, so I dispose it as well. If action throws, cleanup depends on whether Spin still calls its end callback, which is also worth checking.

Take a parent with two controls and three completed ShowLayer calls. Today it ends with five children, and with the default it still does. With removeAtEnd set to true it has three children during each run and two after each one. A test should pin down both counts, that the removed panel is disposed, that end sees the parent already without the layer, and that a null end with removal on does not throw.

@@ -66,9 +66,11 @@
         /// <summary>
         /// Adds a panel docked to fill the parent, sends it to the back of the z-order, and runs
         /// the spinner with the work action and the end callback. The optional text is set only
-        /// when it is non-empty.
+        /// when it is non-empty. The panel stays in the parent afterwards unless removeAtEnd is
+        /// true; then it is removed and disposed before the end callback is called.
         /// </summary>
-        public static void ShowLayer(Control parent, Action<AntdUI.Spin.Config> action, Action end, string text = null)
+        public static void ShowLayer(Control parent, Action<AntdUI.Spin.Config> action, Action end, string text = null,
+            bool removeAtEnd = false)
         {
             AntdUI.Panel panel = new AntdUI.Panel();
             panel.Dock = DockStyle.Fill;
@@ -76,7 +78,34 @@
             if (!string.IsNullOrEmpty(text)) panel.Text = text;
             parent.Controls.Add(panel);
             panel.SendToBack();
-            panel.Spin(action, end);
+            if (!removeAtEnd)
+            {
+                panel.Spin(action, end);
+                return;
+            }
+            // The layer goes first, so that the end callback finds the parent without it.
+            Action finish = () =>
+            {
+                RemoveLayer(parent, panel);
+                if (end != null) end();
+            };
+            panel.Spin(action, finish);
+        }
+
+        /// <summary>
+        /// Takes the layer out of the parent and disposes it, on the thread that owns the parent.
+        /// </summary>
+        private static void RemoveLayer(Control parent, Control layer)
+        {
+            // A disposed parent has already disposed its children.
+            if (parent.IsDisposed) return;
+            if (parent.InvokeRequired)
+            {
+                parent.Invoke(new Action(() => RemoveLayer(parent, layer)));
+                return;
+            }
+            parent.Controls.Remove(layer);
+            layer.Dispose();
         }
 
 
